The rule business class can create and update rules (usage rules, holiday-voucher rules, health-payment rules), but it offers no way to delete one. A caller wanting to remove a rule must know and clean up by hand every dependent row: parameters with their references and monthly-input columns, calculation elements, conditions, absence-proration items, vouchers and their contract links, contract and establishment links. Also, when a voucher disappears from a holiday-voucher rule on save, its contract links stay behind. We want rules to be removable in one call, singly or several at once, without leaving orphaned rows.

Today the class only writes rules. SauverRegleUsage, SauvegarderChequesVacances and SauvegarderVersementSante each save a rule and then rewrite its dependent rows. SauvegarderEtablissementsDeRegle, SupprimerCttsLiesAutresVersementsSante and AjouterContratVersementSante manage links. No method removes a rule. The removal logic that does exist is scattered inside the save methods, each written for its own case.

In SauverRegleUsage the dependent-data cleanup is the most careful. It reads the distinct idRef values of the rule's parameter rows, deletes the monthly-input columns pointing at those references, deletes the references, and only then deletes the parameter rows. The order matters because the reference ids are only known from the parameter rows. Anyone removing a rule has to repeat exactly this sequence. Otherwise the references and the columns of every affected establishment are left in the dossier with nothing pointing at them.

SauvegarderChequesVacances has a real gap of its own. It reads the stored vouchers of the rule, keeps those whose idId is not among the incoming ones, and passes them to tableChequesVacances.DeleteEnregistrements. It never touches their rows in the voucher-contract table. The loop afterwards calls DeleteEnregistrementsParCheques_vacances only for vouchers that are still present. Take a rule with voucher 5 linked to contracts 10 and 11, and voucher 6 linked to contract 12, saved again with only voucher 5. Voucher 6 is deleted. The links of voucher 5 are rebuilt as (5,10) and (5,11). The row (6,12) stays, pointing at a voucher that no longer exists. The rule-contract links are then reset to {10, 11}, so the leftover row is not even reflected on the rule.

I fix both with the same building blocks. The parameter, reference and column cleanup moves out of SauverRegleUsage into a private helper, SupprimerParametresEtReferencesDeRegle. It keeps the same order and the explanatory comment. The usage save calls it, so its behaviour does not change. A second private helper, SupprimerChequesVacancesEtLiensContrats, deletes the contract links of each voucher it receives and then the vouchers themselves. SauvegarderChequesVacances uses it for the vouchers that have disappeared, which removes the orphan (6,12) in the example above.

On top of these I add a public SupprimerRegle(int idRegle). It loads the rule with RecupererRegle, as the voucher and health-payment saves already do. If nothing comes back it returns false and touches nothing. Otherwise it removes every kind of row this class writes for a rule, children first, and finally the rule row, then returns true. A SupprimerRegles(int[]) wrapper deletes several rules and returns how many were actually removed. This suits a list screen where several rules are selected. A null array is treated as empty so the count is simply zero.

I prefer one deletion entry point for all rule kinds over one per family. The save methods differ because their inputs differ. For deletion, though, every kind only needs its stored rows removed. Running, for example, tableRegleDonnees.DeleteEnregistrementsParRegle on a usage rule just finds nothing. The alternative the code hints at is calling SauverRegleUsage with everything emptied. That does not work: a null rubriquesProrataAbs leaves stored rows untouched, it cannot reach vouchers or rule data, and it still writes the rule instead of removing it.

Within SupprimerRegle the order follows the dependencies. Parameters, references and columns go first through the shared helper. Then come the voucher single-value data and the calculation elements, via their existing DeleteEnregistrementsParRegle. Conditions and absence-proration items are read with RecupererConditionsRegleDuneRegle and RecupererParRegle on freshly built tables, the same way the usage save builds them from cnx, and are deleted only when the read returns something. Vouchers and their contract links come next, then tableRegleCtt.DeleteEnregistrementsParRegle and tableRegleEtab.DeleteEnregistrementsParRegle. The rule row goes last, so an interruption part-way never leaves children without their rule.

Deleting the rule row itself relies on tableRegle.DeleteEnregistrements accepting an array of BRIDATOEnrRegle. Every other table used here exposes DeleteEnregistrements with an array of its own records. The rule table probably shares that generic base, but this still has to be checked when it compiles. Likewise RecupererRegle probably returns null for an unknown id. If it throws instead, SupprimerRegle will throw for a missing rule rather than return false, and the summary should then be adjusted.

One point deserves care: references linked to a rule's parameters are treated as owned by the rule. This is the assumption SauverRegleUsage already makes, since it deletes them on every save. For voucher and health-payment rules the parameters are saved with whatever idRef the caller set. When that is 0, RecupererParListeCles with 0 should find nothing, as it already must for the usage save. If those families ever point parameters at shared references, deletion would remove them too. Still, I would rather mirror the behaviour the save already relies on than invent a second policy.

The voucher helper returns early on a null or empty array. The save path can pass null, because RecupererParRegle is followed by the null-conditional operator there. Before, that null went straight to DeleteEnregistrements, which probably treats null and empty as nothing to do, so skipping the call changes no outcome. The comment above that block in SauvegarderChequesVacances currently says stored vouchers absent from the list are deleted. I extend it to say their contract links go with them, so it stays true.

Other links held elsewhere in the dossier are outside this class's writes. These are the organisme links and the active-convention rows, whose tables are fields here but are never written by these methods. I leave them out rather than guess at their API. The task therefore speaks only of the rows this class manages.

For SauverRegleUsage nothing observable changes. The same three deletions run in the same order and at the same point, before the parameters are rebuilt. Saving the same rule twice, as the data tests do with RecupererRegleEnEntite, behaves as before. For SauvegarderChequesVacances the only difference is the removal of the orphan links of vanished vouchers. For a voucher still present, its links were already deleted and rebuilt, and that stays.

Tests should cover these cases. A usage rule with two parameters tied to references 7 and 8 and establishments 1 and 2, deleted by SupprimerRegle, leaves no parameter, reference, monthly-input column, calculation element, condition, proration item or establishment link for it, and the call returns true. SupprimerRegle on an id that has no rule returns false and changes nothing. A voucher rule saved with voucher 6 dropped no longer has rows for idCv 6 in the voucher-contract table. SupprimerRegles with one existing and one unknown id returns 1, and with null returns 0.

@@ -318,17 +318,9 @@
                 tableProrataAbs.SauvegarderRubsProrataAbs(regle.rubriquesProrataAbs);
             }
 
-            // Suppression des anciennes colonnes de TMs créées par la saisie initiale
-            int[] tabAnciensIdsRefs =
-                    tableEltRegleParam.RecupererParRegle(idReg).Select(enrRegParam => enrRegParam.idRef).Distinct()
-                                      .ToArray();
-            // Old monthly-input columns and references are removed before the parameter rows,
-            // because their ids are read from the parameter rows still in table; after the
-            // parameter rows are deleted they could no longer be found.
-            tableColonneTraitementsMensuels.DeleteEnregistrementsParReferences(tabAnciensIdsRefs);
-            tableReferenceDossier.DeleteEnregistrements(tableReferenceDossier.RecupererParListeCles(tabAnciensIdsRefs));
-
-            tableEltRegleParam.DeleteEnregistrementsParRegle(idReg);
+            // Suppression des anciennes colonnes de TMs créées par la saisie initiale, des références
+            // associées et des paramètres de la règle
+            SupprimerParametresEtReferencesDeRegle(idReg);
 
             if (regle.eltsRegleParams != null && regle.eltsRegleParams.Any())
             {
@@ -437,6 +429,25 @@
         }
 
         /// <summary>
+        ///     Supprime les paramètres d'une règle ainsi que les références et les colonnes de TMs
+        ///     qui leur sont liées
+        /// </summary>
+        /// <param name="idReg">Id de la règle dont on supprime les paramètres</param>
+        private void SupprimerParametresEtReferencesDeRegle(int idReg)
+        {
+            int[] tabAnciensIdsRefs =
+                    tableEltRegleParam.RecupererParRegle(idReg).Select(enrRegParam => enrRegParam.idRef).Distinct()
+                                      .ToArray();
+            // Old monthly-input columns and references are removed before the parameter rows,
+            // because their ids are read from the parameter rows still in table; after the
+            // parameter rows are deleted they could no longer be found.
+            tableColonneTraitementsMensuels.DeleteEnregistrementsParReferences(tabAnciensIdsRefs);
+            tableReferenceDossier.DeleteEnregistrements(tableReferenceDossier.RecupererParListeCles(tabAnciensIdsRefs));
+
+            tableEltRegleParam.DeleteEnregistrementsParRegle(idReg);
+        }
+
+        /// <summary>
         ///     Sauvegarde la règle chèques vacances en cours d'édition
         /// </summary>
         /// <param name="regle">Règle chèques vacances</param>
@@ -496,14 +507,15 @@
             // Sauvegarde des liens aux contrats
             var chequesVacancesCttAffectes = new List<BRIDATOEnrCheques_vacances_contrat>();
             // Only holiday vouchers already saved (id not 0) are kept; stored vouchers whose id is
-            // absent from this list are deleted before the remaining ones are saved.
+            // absent from this list are deleted, with their contract links, before the remaining
+            // ones are saved.
             var idsChequesVac = chequesVacancesRegleEncours.Where(cv => cv.idId != 0).Select(cv => cv.idId).ToArray();
 
-            // Suppression des enregistrements "chèques vacances" qui ont disparus
+            // Suppression des enregistrements "chèques vacances" qui ont disparus et de leurs liens aux contrats
             BRIDATOEnrCheques_vacances[] enreChequesVac =
                     tableChequesVacances.RecupererParRegle(idReg)?
                                         .Where(cv => !idsChequesVac.Contains(cv.idId)).ToArray();
-            tableChequesVacances.DeleteEnregistrements(enreChequesVac);
+            SupprimerChequesVacancesEtLiensContrats(enreChequesVac);
 
             foreach (BRIDATOChequeVacance chequeVacance in chequesVacancesRegleEncours)
             {
@@ -547,6 +559,27 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        ///     Supprime des chèques vacances ainsi que leurs liens aux contrats
+        /// </summary>
+        /// <param name="enrsChequesVac">Chèques vacances à supprimer (null ou vide : rien n'est supprimé)</param>
+        private void SupprimerChequesVacancesEtLiensContrats(BRIDATOEnrCheques_vacances[] enrsChequesVac)
+        {
+            if (enrsChequesVac == null || enrsChequesVac.Length == 0)
+            {
+                return;
+            }
+
+            // Les liens aux contrats sont supprimés avant les chèques vacances qu'ils référencent,
+            // sinon ils resteraient en table sans chèque vacances associé.
+            foreach (var enrChequeVac in enrsChequesVac)
+            {
+                tableChequesVacancesCtt.DeleteEnregistrementsParCheques_vacances(enrChequeVac.idId);
+            }
+
+            tableChequesVacances.DeleteEnregistrements(enrsChequesVac);
         }
 
         /// <summary>
@@ -674,5 +707,86 @@
                 tableRegleEtab.SauvegardeEnregistrements(listeRegleEtab.ToArray());
             }
         }
+
+        /// <summary>
+        ///     Supprime une règle du dossier avec toutes les données qui en dépendent : paramètres,
+        ///     références et colonnes de TMs, données, éléments de calcul, conditions, rubriques de
+        ///     prorata d'absence, chèques vacances et leurs liens aux contrats, liens aux contrats et
+        ///     aux établissements.
+        /// </summary>
+        /// <param name="idRegle">Id de la règle à supprimer</param>
+        /// <returns>false si la règle n'existe pas (rien n'est supprimé), true si elle a été supprimée</returns>
+        public bool SupprimerRegle(int idRegle)
+        {
+            BRIDATOEnrRegle enrRegle = RecupererRegle(idRegle);
+            if (enrRegle == null)
+            {
+                return false;
+            }
+
+            // Les données dépendantes sont supprimées avant la règle elle-même, pour qu'une
+            // interruption ne laisse jamais de données pointant sur une règle disparue.
+
+            // Paramètres, références et colonnes de TMs (même ordre que lors de la sauvegarde)
+            SupprimerParametresEtReferencesDeRegle(idRegle);
+
+            // Données à valeur unique (règles chèques vacances)
+            tableRegleDonnees.DeleteEnregistrementsParRegle(idRegle);
+
+            // Eléments de calcul
+            tableEltRegleCalcul.DeleteEnregistrementsParRegle(idRegle);
+
+            // Conditions
+            var tableCondRegle = new BRIDATOTableCondition_regle(cnx);
+            var conditions = tableCondRegle.RecupererConditionsRegleDuneRegle(idRegle);
+            if (conditions != null)
+            {
+                tableCondRegle.DeleteEnregistrements(conditions);
+            }
+
+            // Rubriques de prorata d'absence
+            var tableProrataAbs = new BRIDATOTableRu_prorata_abs(cnx);
+            var rubriquesProrataAbs = tableProrataAbs.RecupererParRegle(idRegle);
+            if (rubriquesProrataAbs != null)
+            {
+                tableProrataAbs.DeleteEnregistrements(rubriquesProrataAbs);
+            }
+
+            // Chèques vacances et leurs liens aux contrats
+            SupprimerChequesVacancesEtLiensContrats(tableChequesVacances.RecupererParRegle(idRegle)?.ToArray());
+
+            // Liens aux contrats et aux établissements
+            tableRegleCtt.DeleteEnregistrementsParRegle(idRegle);
+            tableRegleEtab.DeleteEnregistrementsParRegle(idRegle);
+
+            // La règle elle-même
+            tableRegle.DeleteEnregistrements(new[] { enrRegle });
+
+            return true;
+        }
+
+        /// <summary>
+        ///     Supprime plusieurs règles du dossier avec toutes les données qui en dépendent
+        /// </summary>
+        /// <param name="idsRegles">Ids des règles à supprimer (null : aucune)</param>
+        /// <returns>Le nombre de règles effectivement supprimées</returns>
+        public int SupprimerRegles(int[] idsRegles)
+        {
+            int nbReglesSupprimees = 0;
+            if (idsRegles == null)
+            {
+                return nbReglesSupprimees;
+            }
+
+            foreach (int idRegle in idsRegles.Distinct())
+            {
+                if (SupprimerRegle(idRegle))
+                {
+                    nbReglesSupprimees++;
+                }
+            }
+
+            return nbReglesSupprimees;
+        }
     }
 }
